The service line on the fleet list only repeats the target mileage ("Nächste Wartung bei 150,000 km"). It never compares that target with the current odometer. A dispatcher cannot see how close a truck is to its service. Worse, a truck that has already driven past its target still reads as if the service lies ahead whenever the server's due flag is not set. The service text should show the kilometres remaining, or the overrun once the target is passed. The list also needs a color for service urgency, separate from the status color, so trucks that are nearly or already overdue stand out.

Today `ServiceText` splits on `AssetType == "TRAILER"`. Trailers only look at `ServiceDue`. For everything else, `NextServiceAtKm` is pattern-matched into `next`, and the text then depends only on `ServiceDue`: either "Wartung fällig · Ziel {next:N0} km" or "Nächste Wartung bei {next:N0} km". `OdometerKm` is a required field on the record, but it plays no part in this text. The record already holds both numbers needed to say how far away the service is, and it throws that away.

That causes a real display error as well as a gap. `ServiceDue` comes from the server and is only a flag. The odometer can move past the target while the flag is still false, for example after a game sync has updated the mileage. Take a truck with `NextServiceAtKm` 150000, `OdometerKm` 152500 and `ServiceDue` false. Under an English culture it currently shows "Nächste Wartung bei 150,000 km", which reads as if the service were still ahead.

I want a single place that computes the distance left, so the text and a new color cannot disagree. That becomes a nullable decimal `ServiceKmRemaining`. It is `next - OdometerKm` for non-trailers with a target and null otherwise, and it goes negative once the target is passed. Trailers stay out because the existing branch treats them as flag-only, and I keep that rule. I considered folding the subtraction into `ServiceText` inline. But the color needs the same number, and a public property also lets the view model sort or filter on it later.

With that number, the non-trailer branch of `ServiceText` becomes three-way. A negative remainder gives "Wartung überfällig · {overrun:N0} km über Ziel {next:N0} km", whatever `ServiceDue` says, because the odometer is the stronger evidence. A remainder of exactly zero, or `ServiceDue` true, keeps the existing "Wartung fällig · Ziel {next:N0} km" text. I treat exactly zero as due rather than as "0 km über Ziel", which would read oddly. Otherwise the text becomes "Nächste Wartung bei {next:N0} km · noch {remaining:N0} km". A missing target still gives "Kein Wartungsintervall", and the trailer texts stay exactly as they are. The comment above `ServiceText` currently quotes the old example output, so it has to be rewritten with the new example.

For the color I reuse the palette that `StatusColor` already uses rather than inventing shades. Red "#EF3344" means due or overdue. Amber "#F3B83F" means within a warning distance. Green "#42D77D" means comfortable. Grey "#8D939C" means there is nothing to judge. The warning distance is a private const `ServiceWarningKm` of 5000 km. It is a const rather than a constructor parameter because it is a display threshold, not part of the JSON contract, and adding a parameter would change the record's shape. A truck that has `ServiceDue` set but no target shows "Kein Wartungsintervall", so its color should be grey, not red, to match the text. The color is therefore decided from `ServiceKmRemaining` for non-trailers, and from `ServiceDue` alone for trailers. The file header says the computed properties produce display text and a status color, so it needs to mention the service color and the remaining distance too.

Here are the examples under the new lines. Odometer 140000 and target 150000 with the flag false give "Nächste Wartung bei 150,000 km · noch 10,000 km" in green, since 10000 is above 5000. At 147000 the same truck reads "noch 3,000 km" in amber. At 152500 it reads "Wartung überfällig · 2,500 km über Ziel 150,000 km" in red, where today it showed "Nächste Wartung bei 150,000 km". A trailer with `ServiceDue` true still says "Wartung erforderlich", now in red.

There are edge cases. `OdometerKm` is a decimal, so a remainder of 0.4 formats as "noch 0 km" under N0 while staying positive and amber. That is acceptable, because the next fractional step past the target flips it to overdue. The constructor, JSON names and existing labels do not change, so `FleetOverview` keeps deserializing `Assets` exactly as before, and `FleetPageViewModel.ApplyAsset` still receives the same record. If the record is ever serialized back, the new read-only members would probably appear next to the existing labels, just as `StatusColor` already would, and deserialization ignores them.

A test should pin down several cases. It should cover the remaining-distance text for a truck well before its target, the amber boundary at exactly 5000 km remaining, exactly zero remaining with the flag false (due text, red), an overrun with the flag false, a truck with the flag true but no target (grey, "Kein Wartungsintervall"), and both trailer states, each under a fixed culture so the N0 separators are stable.

@@ -2,8 +2,9 @@
  * Describes one fleet asset (truck or trailer) as a record whose constructor parameters map to
  * camelCase JSON fields through System.Text.Json attributes, with optional fields defaulting to
  * null, false or "MANUAL". Read-only computed properties turn the raw code strings, flags and
- * numbers into German display text and a status color. None of them store state, so each one
- * re-evaluates from the record's current values.
+ * numbers into German display text, a status color, a service urgency color and the distance left
+ * until the next service. None of them store state, so each one re-evaluates from the record's
+ * current values.
  */
 using System.Text.Json.Serialization;
 
@@ -49,6 +50,9 @@
     [property: JsonPropertyName("liveSince")] DateTimeOffset? LiveSince = null,
     [property: JsonPropertyName("liveLastSeenAt")] DateTimeOffset? LiveLastSeenAt = null)
 {
+    // Remaining distance at or below which an upcoming service is shown in the warning color.
+    private const decimal ServiceWarningKm = 5000m;
+
     // Any AssetType other than exactly "TRUCK", including "TRAILER", an unknown code or null, gets
     // the trailer label.
     public string AssetTypeLabel => AssetType == "TRUCK" ? "LKW" : "AUFLIEGER";
@@ -95,15 +99,25 @@
     // Priority is live first, then a set SyncMissingAt, then the plain status label.
     public string LiveText => IsLive ? "JETZT AKTIV" : SyncMissingAt.HasValue ? "Nicht mehr im Spielstand" : StatusLabel;
 
-    // Trailers rely only on ServiceDue. Other assets need NextServiceAtKm: 150000 with ServiceDue
-    // false gives "Nächste Wartung bei 150,000 km" under an English culture. If ServiceDue is true
-    // but there is no target, the text is still "Kein Wartungsintervall".
+    // Kilometres left from OdometerKm until NextServiceAtKm, negative once the target is passed.
+    // Trailers and assets without a target have none.
+    public decimal? ServiceKmRemaining => AssetType != "TRAILER" && NextServiceAtKm is decimal next
+        ? next - OdometerKm
+        : null;
+
+    // Trailers rely only on ServiceDue. Other assets need NextServiceAtKm: 150000 at 140000 km with
+    // ServiceDue false gives "Nächste Wartung bei 150,000 km · noch 10,000 km" under an English
+    // culture. A passed target reports the overrun even while ServiceDue is false, and exactly zero
+    // remaining counts as due. If ServiceDue is true but there is no target, the text is still
+    // "Kein Wartungsintervall".
     public string ServiceText => AssetType == "TRAILER"
         ? ServiceDue ? "Wartung erforderlich" : "Kein Wartungshinweis"
-        : NextServiceAtKm is decimal next
-            ? ServiceDue
-                ? $"Wartung fällig · Ziel {next:N0} km"
-                : $"Nächste Wartung bei {next:N0} km"
+        : NextServiceAtKm is decimal next && ServiceKmRemaining is decimal remaining
+            ? remaining < 0
+                ? $"Wartung überfällig · {-remaining:N0} km über Ziel {next:N0} km"
+                : ServiceDue || remaining == 0
+                    ? $"Wartung fällig · Ziel {next:N0} km"
+                    : $"Nächste Wartung bei {next:N0} km · noch {remaining:N0} km"
             : "Kein Wartungsintervall";
 
     // Residual value is preferred over purchase price. Both use N2 formatting with the current
@@ -113,4 +127,14 @@
         : PurchasePrice is decimal price
             ? $"{price:N2} € Kaufpreis"
             : "Kein Wert hinterlegt";
+
+    // Matches ServiceText: red when due or overdue, amber within ServiceWarningKm of the target,
+    // green otherwise, and grey when there is no interval. Trailers only turn red through ServiceDue.
+    public string ServiceColor => AssetType == "TRAILER"
+        ? ServiceDue ? "#EF3344" : "#8D939C"
+        : ServiceKmRemaining is not decimal remaining
+            ? "#8D939C"
+            : ServiceDue || remaining <= 0
+                ? "#EF3344"
+                : remaining <= ServiceWarningKm ? "#F3B83F" : "#42D77D";
 }
